The connection screen's property setters notify inconsistently. The ERP user, password and company fields, the SQL user and password, and the library path raise a change for IsOperationInProgress. The key server, SQL connection string, database name and Windows-auth setters raise only their own name. No setter ever signals that ServiceAllRequiredDataEntered may have changed, even though it depends on these strings. Every setter also fires when the same value is assigned again.

All connection fields should behave the same way. A real change should refresh the required-data state and the operation state. Reassigning an unchanged value should stay silent.

The view model holds ten connection fields: ErpUserName, ErpUserPassword, ErpCompanyName, ErpKeyServer, SqlConnectionString, SqlDbName, SqlUserPassword, SqlUserName, IsWindowsAuth and CdnDllPath. Each has a backing field and a hand-written setter. Every setter stores the value unconditionally and calls NotifyPropertyChanged with its own name. Six of them then also call NotifyPropertyChanged("IsOperationInProgress"). ErpKeyServer, SqlConnectionString, SqlDbName and IsWindowsAuth do not, and the comments say so explicitly.

The reason for that extra notification is given in the file header: bindings should re-read IsOperationInProgress whenever those fields change. The test and persist commands use ServiceAllRequiredDataEntered as their CanExecute. That property combines the base check with _dataProperties.AreAllStringsSet(this), which, per its summary, requires every string tracked by JalveRioConnectionDataProperties. The key server, connection string and database name are strings on this view model too, so they are probably tracked. Editing them changes the answer of ServiceAllRequiredDataEntered just as much as editing the user name does. Yet they are exactly the setters that skip the refresh.

So the inconsistency is not cosmetic. A user who fills in everything and types the database name last changes the required-data answer without any property notification beyond SqlDbName itself. Anything that re-reads state on the IsOperationInProgress notification misses that change. Nothing at all announces ServiceAllRequiredDataEntered, although it is the property that actually changed meaning. The cleanest statement of intent is that a connection field change may alter both the required-data state and whatever is keyed off IsOperationInProgress, so every such field should say so.

A second weakness is that every setter fires even when nothing changed. Two-way bindings commonly write back the value they just read, and password boxes re-push on focus changes. Each such no-op assignment currently produces two notifications, or one on the quieter setters, and triggers re-evaluation for no reason.

I could fix the four quiet setters by adding the missing line to each and leave the rest alone. That keeps ten near-identical blocks in which the next field added would again have to remember three calls in the right order. That is how the present drift came about. I prefer one private generic helper, SetConnectionField, taking the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, returns false without touching anything when the value is equal, and otherwise stores the value and raises the property's own name, then ServiceAllRequiredDataEntered, then IsOperationInProgress. It returns true in that case.

The generic form matters because IsWindowsAuth is a bool while the rest are strings. EqualityComparer<T>.Default handles both without boxing, and for strings it is ordinal equality, which is what a connection setting wants. It needs System.Collections.Generic, so that import joins the existing using lines, placed ahead of the project namespaces.

Another option the code suggests is to stop raising IsOperationInProgress from data setters entirely and raise only ServiceAllRequiredDataEntered. That is the more honest signal, but I keep IsOperationInProgress. Some binding or command refresh probably depends on that notification arriving when a field changes, and removing it could leave a command greyed out. Both are raised, in a fixed order: the field's own name first, as today, then the derived state, with IsOperationInProgress last, after the own-name notification as before.

Each setter body becomes a single call to the helper with the literal property name, keeping the file's string-literal style rather than introducing nameof. For the ERP and SQL fields the surrounding set braces stay as they are and only the inner lines change. The two compact IsWindowsAuth and CdnDllPath setters are reshaped into the same layout as the others.

Several comments become false and need mending. The header paragraph says that several setters raise IsOperationInProgress, and it must instead describe the shared behaviour. The remark inside ErpUserName lists which setters also raise IsOperationInProgress and must go. The ErpKeyServer summary, which says that it, SqlConnectionString, SqlDbName and IsWindowsAuth raise only their own notification, must be rewritten. The IsWindowsAuth and CdnDllPath summaries describe how the test command uses the values, which remains true, so they stay.

Take a fresh view model and assign SqlDbName = "ERP_Druga". Today that stores the value and raises SqlDbName only. Afterwards it stores the value and raises SqlDbName, ServiceAllRequiredDataEntered and IsOperationInProgress, and the getter returns "ERP_Druga" exactly as before. Assigning "ERP_Druga" a second time today raises SqlDbName again. Afterwards it raises nothing. For ErpUserName = "admin" on a fresh instance, today's sequence is ErpUserName, IsOperationInProgress. It becomes ErpUserName, ServiceAllRequiredDataEntered, IsOperationInProgress.

Edge cases sit mostly around null. Backing fields start as null strings and false. Assigning null to a null string field is now silent, while assigning an empty string to a null field counts as a change and notifies, because EqualityComparer distinguishes them. That matches how AreAllStringsSet is likely to treat the two differently anyway. new JalveRioConnectionViewModel { IsWindowsAuth = true } changes false to true, so it still stores and notifies. IsWindowsAuth = false on a fresh instance does nothing observable beyond the missing notification, and the getter still returns false.

Callers keep compiling unchanged. No public member is renamed or retyped, the constructor and command wiring are untouched, and tests that construct the view model with initializers, set SqlDbName, or assert SqlConnectionString is null see the same stored values. What a caller can notice is only the notification stream: more property names on real changes for every field, and silence on equal assignments. Both are the point of the work and are stated in the task.

A test should subscribe to PropertyChanged and pin down three things. First, setting any of the ten fields to a new value yields exactly the field's name, ServiceAllRequiredDataEntered and IsOperationInProgress, in that order. This needs to be checked in particular for SqlDbName, SqlConnectionString, ErpKeyServer and IsWindowsAuth, which were quiet before. Second, re-assigning the same value yields no events. Third, null to empty string counts as a change. A further check that the getters return what was set guards against a helper call being wired to the wrong backing field, the easiest slip when ten calls look alike.

@@ -2,10 +2,13 @@
  * View model for the connection screen. It holds the SQL, ERP and library settings that the
  * commands read and write. The constructor shares one CommandBasicArgs among all commands; it
  * carries this view model and a callback that sets ScreenActionText. The test, save and refresh
- * commands are then composed from the command classes. Property setters raise change
- * notifications. Several also raise IsOperationInProgress so bindings re-read it whenever those
- * fields change.
+ * commands are then composed from the command classes. Every connection field setter goes
+ * through one helper: assigning the value a field already holds raises nothing, while a real
+ * change raises the property itself, then ServiceAllRequiredDataEntered and
+ * IsOperationInProgress, so the required-data check and the bindings re-read them whichever
+ * field changes.
  */
+using System.Collections.Generic;
 using CloudStairsClientConfigUi.Commands;
 using CloudStairsClientConfigUi.Wpf;
 using CloudStairsClientConfigUiCommon.Infrastructure.Commands;
@@ -62,18 +65,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores a connection field and, only when the value really changes, raises the change
+        /// for the property itself, then ServiceAllRequiredDataEntered and IsOperationInProgress,
+        /// so the required-data check and the bindings that read the operation state are
+        /// re-evaluated whichever field the user edits.
+        /// </summary>
+        /// <returns>True if the stored value changed; otherwise false.</returns>
+        private bool SetConnectionField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("ServiceAllRequiredDataEntered");
+            NotifyPropertyChanged("IsOperationInProgress");
+            return true;
+        }
+
         private string _ErpUserName;
 
         public string ErpUserName
         {
             get { return _ErpUserName; }
-            // Besides ErpUserName, this also raises a change for IsOperationInProgress, as the
-            // password, company, SQL user and library path setters do.
-            set
-            {
-                _ErpUserName = value;
-                NotifyPropertyChanged("ErpUserName");
-                NotifyPropertyChanged("IsOperationInProgress");
+            // Like every connection field, a real change also re-raises
+            // ServiceAllRequiredDataEntered and IsOperationInProgress; the same value raises nothing.
+            set
+            {
+                SetConnectionField(ref _ErpUserName, value, "ErpUserName");
             }
         }
 
@@ -84,9 +106,7 @@
             get { return _ErpUserPassword; }
             set
             {
-                _ErpUserPassword = value;
-                NotifyPropertyChanged("ErpUserPassword");
-                NotifyPropertyChanged("IsOperationInProgress");
+                SetConnectionField(ref _ErpUserPassword, value, "ErpUserPassword");
             }
         }
 
@@ -97,25 +117,23 @@
             get { return _ErpCompanyName; }
             set
             {
-                _ErpCompanyName = value;
-                NotifyPropertyChanged("ErpCompanyName");
-                NotifyPropertyChanged("IsOperationInProgress");
+                SetConnectionField(ref _ErpCompanyName, value, "ErpCompanyName");
             }
         }
 
         private string _ErpKeyServer;
 
         /// <summary>
-        /// Unlike the ERP user fields, this setter raises only its own change notification, as do
-        /// SqlConnectionString, SqlDbName and IsWindowsAuth.
+        /// Like the ERP user fields, this setter goes through SetConnectionField, as do
+        /// SqlConnectionString, SqlDbName and IsWindowsAuth, so a change here also refreshes
+        /// ServiceAllRequiredDataEntered and IsOperationInProgress.
         /// </summary>
         public string ErpKeyServer
         {
             get { return _ErpKeyServer; }
             set
             {
-                _ErpKeyServer = value;
-                NotifyPropertyChanged("ErpKeyServer");
+                SetConnectionField(ref _ErpKeyServer, value, "ErpKeyServer");
             }
         }
 
@@ -126,8 +144,7 @@
             get { return _SqlConnectionString; }
             set
             {
-                _SqlConnectionString = value;
-                NotifyPropertyChanged("SqlConnectionString");
+                SetConnectionField(ref _SqlConnectionString, value, "SqlConnectionString");
             }
         }
 
@@ -138,8 +155,7 @@
             get { return _SqlDbName; }
             set
             {
-                _SqlDbName = value;
-                NotifyPropertyChanged("SqlDbName");
+                SetConnectionField(ref _SqlDbName, value, "SqlDbName");
             }
         }
 
@@ -150,9 +166,7 @@
             get { return _SqlUserPassword; }
             set
             {
-                _SqlUserPassword = value;
-                NotifyPropertyChanged("SqlUserPassword");
-                NotifyPropertyChanged("IsOperationInProgress");
+                SetConnectionField(ref _SqlUserPassword, value, "SqlUserPassword");
             }
         }
 
@@ -163,9 +177,7 @@
             get { return _SqlUserName; }
             set
             {
-                _SqlUserName = value;
-                NotifyPropertyChanged("SqlUserName");
-                NotifyPropertyChanged("IsOperationInProgress");
+                SetConnectionField(ref _SqlUserName, value, "SqlUserName");
             }
         }
         
@@ -177,8 +189,9 @@
         public bool IsWindowsAuth
         {
             get { return _IsWindowsAuth; }
-            set { _IsWindowsAuth = value;
-            NotifyPropertyChanged("IsWindowsAuth");
+            set
+            {
+                SetConnectionField(ref _IsWindowsAuth, value, "IsWindowsAuth");
             }
         }
 
@@ -190,9 +203,9 @@
         public string CdnDllPath
         {
             get { return _CdnDllPath; }
-            set { _CdnDllPath = value;
-            NotifyPropertyChanged("CdnDllPath");
-            NotifyPropertyChanged("IsOperationInProgress");
+            set
+            {
+                SetConnectionField(ref _CdnDllPath, value, "CdnDllPath");
             }
         }
     }
